Fixed-width text fields, written with writeMultiByte or writeUTF, cut text that is too long at an exact byte count. When the cut lands inside a multi-byte character, such as a Chinese one, the field ends in half a character and reads back with garbage at the end. Writers need a way to ask for the text to be shortened to the characters that fit completely, with the rest of the field filled with zeros. The field must still take exactly the requested number of bytes. Calls that don't ask for this must keep writing the same bytes as today.

Both fixed-width writers encode the whole string first and then work only on the resulting bytes. The comment on writeMultiByte states the contract: exactly len bytes, truncating or padding with zeros. Once the text is a byte array, nothing records where one character ends and the next begins, so a cut at len can fall anywhere. For plain ASCII that is harmless, because every byte is a character. For Chinese text, which this code base evidently handles, it is a real gap.

Take "ab中" written with writeUTF and a len of 4. The string encodes to the five bytes 61 62 E4 B8 AD, so the field receives 61 62 E4 B8. The last two bytes are the start of a character whose final byte is gone, and a UTF-8 decoder turns them into a replacement character instead of dropping them. What I want on request is 61 62 00 00: the two characters that fit, then zero padding, still four bytes wide.

The decision has to be made while the text is still a string. I could walk back from the cut over UTF-8 continuation bytes, and that would be enough for writeUTF, but writeMultiByte takes any charset name and other multi-byte encodings don't mark their trailing bytes the same way. Asking the encoding itself how many bytes each character needs works for both writers, so one private helper, cutToWholeChars, can shorten the string before it is encoded. The existing truncating and padding then runs as it does now and simply finds text that already fits.

I make this an optional last parameter, wholeChars, defaulting to false, and don't change the cut for everyone. These bytes are a storage layout, and saved data or another program may depend on what a too-long value produces today. A default also lets existing call expressions compile unchanged, and writeBytes, with its optional len, presumably sets the precedent in this class. A separate pair of methods would only duplicate the names for one yes-or-no choice.

The helper returns the value untouched when its full byte count is no larger than len. "ab中" with a len of 5 therefore keeps all five bytes, and a shorter string gets the same padding as before. Otherwise it adds up the size of one character at a time and stops at the first that would push the total past len. It must stop there and not skip ahead: "ab中c" with a len of 4 has to become "ab", because "abc" would be text that nobody wrote.

Characters outside the basic plane need care, since a C# string holds them as two char values. Measuring the halves separately would give wrong sizes and could leave a lone surrogate at the end. The helper asks char.IsSurrogatePair and moves two positions when it finds one. "a😀" needs 1 plus 4 bytes, so a len of 4 gives 61 00 00 00, while a len of 5 keeps both. If not even the first character fits, as with "中" and a len of 2, the field is all zeros, which is the honest result for a field that narrow.

There are limits I accept. A letter followed by a separate combining accent counts as two characters, so the accent may be lost while the letter stays; the remaining bytes are still valid text. For an encoding that switches modes with escape sequences, measuring characters one by one can overestimate the total, so the text may be cut a little early, but it won't overrun the field. The comments on both writers and the description at the top of the file also have to mention the choice, because they are where a caller learns the layout.

A test should pin the exact bytes and not only the decoded text. It should write "ab中" with a len of 4 both ways, expecting 61 62 E4 B8 by default and 61 62 00 00 when whole characters are asked for. It should also cover the exact fit at 5, a surrogate pair that doesn't fit, and a run through writeMultiByte with "UTF-8" that matches writeUTF. In every case the stream should grow by exactly len.

@@ -1,7 +1,9 @@
 /*
  * Extends MemoryStream with typed writes and reads of primitives in BitConverter's byte order,
  * which is the machine's own. Strings are stored either as an int byte count followed by UTF-8
- * bytes, or as fixed-width fields padded with zero bytes. Each checked read first tests that
+ * bytes, or as fixed-width fields padded with zero bytes. Text too long for such a field is cut
+ * at the byte, or before the first character that does not fit if the writer asks for that.
+ * Each checked read first tests that
  * enough bytes remain after Position and otherwise throws Exception("StreamError"). Because fields
  * carry no tags, a reader must consume them in exactly the order and types they were written.
  * SetIsRecordLog turns on logging, and several reads then append their value to mLogList.
@@ -159,11 +161,16 @@
 
 		/// <summary>
 		/// Always writes exactly len bytes, truncating or padding with zeros: len 8 with 3 encoded
-		/// bytes gives those 3 followed by 5 zero bytes.
-		/// </summary>
-		public void writeMultiByte(string value, int len, string charSet)
-		{
-			byte[] bytes = Encoding.GetEncoding(charSet).GetBytes(value);
+		/// bytes gives those 3 followed by 5 zero bytes. Truncating can split the last character;
+		/// with wholeChars true the text ends before the first character that does not fit, and
+		/// zeros fill the rest.
+		/// </summary>
+		public void writeMultiByte(string value, int len, string charSet, bool wholeChars = false)
+		{
+			Encoding encoding = Encoding.GetEncoding(charSet);
+			if (wholeChars)
+				value = cutToWholeChars(value, len, encoding);
+			byte[] bytes = encoding.GetBytes(value);
 			byte[] dataSrc = null;
 			if (bytes.Length >= len)
 			{
@@ -177,6 +184,28 @@
 			Write(dataSrc, 0, dataSrc.Length);
 		}
 
+		/// <summary>
+		/// Returns the longest start of value whose characters all fit in len encoded bytes: "ab中"
+		/// in UTF-8 with len 4 gives "ab".
+		/// </summary>
+		private static string cutToWholeChars(string value, int len, Encoding encoding)
+		{
+			if (encoding.GetByteCount(value) <= len)
+				return value;
+			int keep = 0;
+			int size = 0;
+			while (keep < value.Length)
+			{
+				// A surrogate pair is one character and must not be split either.
+				int step = char.IsSurrogatePair(value, keep) ? 2 : 1;
+				size += encoding.GetByteCount(value.Substring(keep, step));
+				if (size > len)
+					break;
+				keep += step;
+			}
+			return value.Substring(0, keep);
+		}
+
 		public void writeShort(short value)
 		{
 			byte[] cbData = BitConverter.GetBytes(value);
@@ -196,10 +225,13 @@
 		}
 
 		/// <summary>
-		/// Same fixed-width layout as writeMultiByte, always in UTF-8.
-		/// </summary>
-		public void writeUTF(string value, int len)
-		{
+		/// Same fixed-width layout as writeMultiByte, always in UTF-8; wholeChars has the same
+		/// meaning there and here.
+		/// </summary>
+		public void writeUTF(string value, int len, bool wholeChars = false)
+		{
+			if (wholeChars)
+				value = cutToWholeChars(value, len, Encoding.UTF8);
 			byte[] bytes = Encoding.UTF8.GetBytes(value);
 			byte[] dataSrc = null;
 			if (bytes.Length >= len)
